When the window opens, it labels and clears the outputs for whatever board number is in the board box, but it keeps sending commands to board 1 and listening for board 1's status until the user presses load. A zero or negative number at startup is also accepted without complaint. The board number shown at startup should be the board actually controlled, validated the same way as a manual load.

Window_Loaded calls LoadCard(Convert.ToInt32(card_num.Text)) directly. LoadCard only relabels the 32 text blocks and clears ticked boxes for the address it receives. It never touches the card field, so card keeps its initial value of 1. card_load_Click works differently: it parses the box, throws ArgumentOutOfRangeException for anything below 1, and only then sets card = address before calling LoadCard(card). The two entry points disagree about what "loading a board" means, and only the manual one actually switches the board.

Suppose the box holds 2 when the window opens. Today the labels read 0033 to 0064, but card is still 1. Ticking OP05 sends address (1 - 1) * 32 + 5 = 5 instead of 37. Conn_u_EventRecievePacket compares Device_Address against card, so it mirrors board 1's status onto boxes labelled for board 2 and drops board 2's packets. runlight would also pulse board 1. Suppose instead the box holds 0. LoadCard(0) writes labels like -0031, card stays 1, and no message appears, even though card_load_Click rejects the same text with 加载错误. After the fix, a box holding 2 sets card to 2 before relabelling, so OP05 sends 37 and the filter accepts board 2. A box holding 0 shows 加载错误 and leaves card at 1 and the labels as they were.

I could copy the three parsing lines into Window_Loaded. That would leave two copies of the rule "at least 1, then set card, then load", and those copies are what drifted apart in the first place. I prefer to move that sequence into one small private method, LoadCardFromText, that both handlers call inside their own try blocks. Each caller keeps its own error handling. card_load_Click still ignores an empty box before trying, and both still show 加载错误 on failure, so the messages and the empty-box behaviour do not change. The helper assigns card only after validation passes, so a failed parse at startup or on a click leaves the current board untouched, as the existing comment in card_load_Click promises.

There is one behaviour change a user will notice: a value below 1 in the box at startup now produces the 加载错误 message instead of silently drawing negative labels. An empty box at startup already failed Convert.ToInt32 and showed the message, and it still does. The doc comment on card says the check happens in card_load_Click, so I will update it to say the value is validated both on load and on a manual load. LoadCard itself does not change. It still accepts any int, because only the validated card value reaches it now.

A test should open the window with the box preset to a value other than 1 and check three things: that card matches it, that ticking an output sends the offset address, and that a status packet from that board, not board 1, updates the boxes. A second case should preset 0 and confirm that card stays 1 and the error path runs.

@@ -21,8 +21,9 @@
     public partial class AccessoryList : Window
     {
         /// <summary>
-        /// One-based board number, checked to be at least 1 in card_load_Click; every address
-        /// offset, the incoming packet filter and runlight read it.
+        /// One-based board number, set only after the board box's text is checked to be at least
+        /// 1, both when the window loads and in card_load_Click; every address offset, the
+        /// incoming packet filter and runlight read it.
         /// </summary>
         int card = 1;//卡地址
         /// <summary>
@@ -139,6 +140,20 @@
 
         #region 用户操作
         /// <summary>
+        /// 解析输入框中的板号并加载
+        /// </summary>
+        private void LoadCardFromText()
+        {
+            // Text that is not a number, or is below 1, throws before card is touched, so the
+            // caller's catch sees the current board unchanged.
+            int address = Convert.ToInt32(card_num.Text);
+            if (address < 1)
+                throw new ArgumentOutOfRangeException("address");
+            card = address;
+            LoadCard(card);
+        }
+
+        /// <summary>
         /// 加载电路板
         /// </summary>
         private void card_load_Click(object sender, RoutedEventArgs e)
@@ -149,11 +164,7 @@
             {
                 try
                 {
-                    int address = Convert.ToInt32(card_num.Text);
-                    if (address < 1)
-                        throw new ArgumentOutOfRangeException("address");
-                    card = address;
-                    LoadCard(card);
+                    LoadCardFromText();
                 }
                 catch
                 {
@@ -193,7 +204,9 @@
             GaltalixConnection.Conn_u.EventRecievePacket += new DaltaTia.DaltaTiaPacketEventHandler(Conn_u_EventRecievePacket);
             try
             {
-                LoadCard(Convert.ToInt32(card_num.Text));
+                // The board in the box becomes the controlled board, so sends and the packet
+                // filter agree with the labels from the start.
+                LoadCardFromText();
             }
             catch
             {
